FilterVariantPlatformTask does not check the chosen variants at all. A misspelled variant such as "debgu" only ends in the generic "No matching variant/platform configuration" error, which does not say which word was wrong. Platform choices are checked, but only the first unknown one is reported, so fixing several typos takes several builds.

Every unknown variant and every unknown platform should be reported by name in a single run, each error listing the accepted values. Only after that should filtering happen. Correct choices must keep giving the same filtered items as today.

Today the filter task splits both user choices into lists and checks only the platform list. For each platform choice it looks through the Platforms items and compares against the Identity metadata, ignoring case. At the first choice that matches nothing it logs "Unknown platform provided: '<choice>'" and stops. The variant list gets no such check, and a comment in Execute says so openly: an unknown variant simply leads to no match. The filtering loop then rejects every item, and the user gets the broad no-match error that echoes the raw UserVariantChoice and UserPlatformChoice strings.

Take an example. The Variants items are Debug+pc (Variant Debug, Platform pc) and Release+pc, and the Platforms items are pc and xbox. With UserVariantChoice "debgu" and UserPlatformChoice "pc", the platform check passes. The loop keeps nothing, and the only message is "No matching variant/platform configuration was found for selected_variant ('debgu') and selected_platform ('pc')." That leaves the user to work out which of the two strings was wrong. With UserVariantChoice "dbg" and UserPlatformChoice "xbx;ps", the user sees only "Unknown platform provided: 'xbx'". The second bad platform and the bad variant show up only on later runs.

After the change, the first case logs "Unknown variant provided: 'debgu'. Known variants: Debug, Release." and fails before filtering. The second case logs three errors in one run: one for 'dbg' and one each for 'xbx' and 'ps'. The platform errors end with "Known platforms: pc, xbox." Every error still goes through LogError, so each is a separate MSBuild error.

To know which variants exist, I use the Variant metadata of the Variants items themselves, because the task has no separate variant list. I collect the distinct values in the order they first appear and treat values that differ only in case as one. Empty metadata values are skipped. A choice can never be empty, since parse_elements_to_list splits with RemoveEmptyEntries, so an empty known value could never match anything and would only clutter the message. Known platforms come from the Identity metadata of the Platforms items, collected the same way. I do not take them from the Platform metadata of the variant items. The current check deliberately validates against Platforms, and changing the source would change which platform choices are accepted.

The check itself becomes one helper that takes the kind of choice as a word ("variant" or "platform"), the choice list and the known values. It logs an error for every distinct unknown choice and returns whether it logged anything. The old platform-only method already had this shape except for stopping at the first miss, so replacing it with a shared helper is the obvious step. A second, nearly identical method for variants would be the wrong way to go. Duplicate unknown choices such as "xbx;XBX" are reported once, by remembering what has already been reported and comparing without regard to case.

Execute calls the helper for both lists and looks at both results only afterwards. It must not short-circuit with ||, or a bad variant would again hide a bad platform. Variant errors are logged first, then platform errors. Only when neither list has an unknown entry does the filtering loop run, and that loop is unchanged.

The case-insensitive comparison is now needed in three places: the existing contains_choice, the membership test in the new helper, and the deduplication of known values. I pull it into one small list_contains helper that compares with ToLower on both sides, just as the present code does, so matching behaviour stays exactly the same. contains_choice keeps its special rule that an empty choice list matches everything. After that early return it simply calls the shared helper. The new validation must not reuse contains_choice directly. Its empty-list rule would make every choice count as "known" whenever the known list is empty.

The error message for platforms keeps its old opening, "Unknown platform provided: '<choice>'". It gains a sentence with the accepted values, which is a visible text change and is part of the request. When the known list is empty, for example because Variants is empty and the user still chose a variant, the message says "Known variants: none." That reads better than an empty list.

That empty-Variants case is one place where behaviour moves on purpose. Before, a variant choice with no Variants items led to the no-match error. Now it leads to an unknown-variant error. With no variant chosen and empty Variants, the no-match error is still reached. It is also reached when each choice exists on its own but no item carries that combination, such as a variant that exists only for pc combined with the platform xbox. The comment above the no-match branch currently names only "filter out every item, or when Variants is empty". I reword it to reflect these cases, because its first half would otherwise suggest that typos still end up there.

The comment at the top of the file describes the task as checking only platforms. The doc comment on the old method promises that later unknown choices are not reported. The in-line comment in Execute says variants are not checked. All three become false with this change, so I rewrite them to describe the new checks.

Callers that pass valid choices see no difference. The FilteredVariants output, the TaskItem copies and the order of items all come from the untouched loop. A test that filters to "Debug+pc" with good choices keeps passing. Mixed case in a choice, such as "DEBUG", still passes the new check, because the same ToLower comparison is used.

Tests should pin these cases down. An unknown variant alone fails the task and leaves FilteredVariants null. One unknown variant plus two unknown platforms produces exactly three logged errors on the build engine. A duplicated unknown choice in different cases produces one error. A choice that differs only in case from a known variant or platform is accepted and filters normally. A known variant and a known platform that never occur together on one item still yield the no-match error. Empty Variants with a variant choice yields the unknown-variant error whose known list reads "none".

@@ -1,6 +1,8 @@
 /*
- * FilterVariantPlatformTask checks every chosen platform against the Platforms items. It then
- * keeps the Variants items whose Variant and Platform metadata match the user's choices.
+ * FilterVariantPlatformTask checks every chosen platform against the Platforms items and every
+ * chosen variant against the Variant metadata of the Variants items, reporting each unknown
+ * choice together with the known values. It then keeps the Variants items whose Variant and
+ * Platform metadata match the user's choices.
  * ClubVariantPlatformTask runs KeyValidator.Validate, hands all its inputs to
  * VariantPlatformClubber and outputs what DoClubbing returns.
  */
@@ -33,14 +35,19 @@
         {
             try
             {
-                // Variant choices are not checked against any known list; an unknown variant only
-                // leads to no match below.
                 List<string> variant_choice_list = parse_elements_to_list( UserVariantChoice );
                 List<string> platform_choice_list = parse_elements_to_list( UserPlatformChoice );
 
-                // Validation comes before filtering, so a misspelled platform is reported by name
-                // instead of through the generic no-match error.
-                if( user_provided_unknown_platform( platform_choice_list ) )
+                // Validation comes before filtering, so a misspelled variant or platform is reported
+                // by name instead of through the generic no-match error. Both lists are always
+                // checked, so a single run reports every unknown choice.
+                List<string> known_variants  = collect_known_variants();
+                List<string> known_platforms = collect_known_platforms();
+
+                bool has_unknown_variant  = report_unknown_choices( "variant", variant_choice_list, known_variants );
+                bool has_unknown_platform = report_unknown_choices( "platform", platform_choice_list, known_platforms );
+
+                if( has_unknown_variant || has_unknown_platform )
                     return false;
 
                 List<TaskItem> new_variants = new List<TaskItem>();
@@ -56,7 +63,8 @@
                         new_variants.Add( new TaskItem( var ) );
                 }
 
-                // Reached when the choices filter out every item, or when Variants is empty.
+                // Reached when every choice is known on its own but no item carries the chosen
+                // combination, or when Variants is empty and no variant was chosen.
                 if( new_variants.Count == 0 )
                 {
                     LogError( "No matching variant/platform configuration was found for selected_variant ('" + UserVariantChoice + "') and selected_platform ('" + UserPlatformChoice + "')." );
@@ -90,30 +98,70 @@
         }
 
         /// <summary>
-        /// Returns true after logging one error for the first choice that equals no Platforms
-        /// Identity, ignoring case; later unknown choices are not reported.
+        /// Returns the distinct, non-empty Variant metadata values of the Variants items in the
+        /// order they first appear; values differing only in case are kept once.
         /// </summary>
-        private bool user_provided_unknown_platform( List<string> choice_list )
-        {
+        private List<string> collect_known_variants()
+        {
+            List<string> known = new List<string>();
+
+            foreach( ITaskItem var in Variants )
+                add_distinct( known, var.GetMetadata( "Variant" ) );
+
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty Identity values of the Platforms items in the order
+        /// they first appear; values differing only in case are kept once.
+        /// </summary>
+        private List<string> collect_known_platforms()
+        {
+            List<string> known = new List<string>();
+
+            foreach( ITaskItem plat in Platforms )
+                add_distinct( known, plat.GetMetadata( "Identity" ) );
+
+            return known;
+        }
+
+        private void add_distinct( List<string> list, string value )
+        {
+            if( string.IsNullOrEmpty( value ) || list_contains( list, value ) )
+                return;
+
+            list.Add( value );
+        }
+
+        /// <summary>
+        /// Logs one error for every distinct choice that equals none of the known values, ignoring
+        /// case, and returns true if at least one error was logged. Each error lists the known values.
+        /// </summary>
+        private bool report_unknown_choices( string kind, List<string> choice_list, List<string> known_values )
+        {
+            List<string> reported = new List<string>();
+
             foreach( string option in choice_list )
             {
-                bool has_matching_platform_item = false;
-
-                foreach( ITaskItem plat in Platforms )
-                {
-                    if( option.ToLower() == plat.GetMetadata( "Identity" ).ToLower() )
-                    {
-                        has_matching_platform_item = true;
-                        break;
-                    }
-                }
-
-                if( ! has_matching_platform_item )
-                {
-                    LogError( "Unknown platform provided: '" + option + "'" );
-
+                if( list_contains( known_values, option ) || list_contains( reported, option ) )
+                    continue;
+
+                reported.Add( option );
+
+                string known_text = known_values.Count == 0 ? "none" : string.Join( ", ", known_values.ToArray() );
+
+                LogError( "Unknown " + kind + " provided: '" + option + "'. Known " + kind + "s: " + known_text + "." );
+            }
+
+            return reported.Count > 0;
+        }
+
+        private bool list_contains( List<string> list, string entry )
+        {
+            foreach( string item in list )
+            {
+                if( item.ToLower() == entry.ToLower() )
                     return true;
-                }
             }
 
             return false;
@@ -125,14 +173,8 @@
             if( choice_list.Count == 0 )
                 return true;
 
-            foreach( string option in choice_list )
-            {
-                // The comparison ignores case, so "Debug" matches the choice "debug".
-                if( entry.ToLower() == option.ToLower() )
-                    return true;
-            }
-
-            return false;
+            // The comparison ignores case, so "Debug" matches the choice "debug".
+            return list_contains( choice_list, entry );
         }
 
         protected void LogError( string error_message )
